The test helper's form scraping does not post what a browser posts, so tests can pass or fail for reasons no user would see. Textareas are never posted. A select with no option marked selected posts nothing, though a browser sends its first option. Disabled controls are posted. A box counts as ticked whenever "checked" appears anywhere in its tag, even inside an onclick script. A test also has no way to untick a box when it posts. I want posts and callbacks to match a browser here, and tests to be able to read what a field or select currently holds.

Every `Post` and `Callback` in the tests goes through `Site.Form`. `Post` and `Callback` scrape the current `Html` into a dictionary, lay the caller's changes over it and send the result. The summary on `Form` promises "What a browser would post". That promise matters because tests such as the export ones post a single change like `cmbExport` = "D" and rely on every other field arriving as a browser would send it.

Looking at `Form` against what a browser really does, I find several gaps. The first loop takes every `<input>` that has a name, skipping submit and button types. A checkbox or radio is skipped when `m.Value.Contains("checked")` is false. That check is a substring test on the whole tag. Take a tag like `<input type="checkbox" name="ChkA" onclick="this.checked && go()" />`: it contains "checked" inside a quoted attribute value, so today the box is posted as "" even though it is unticked. A browser would leave it out.

The second loop handles selects. It looks for `<option [^>]*selected[^>]*>`, which has the same substring weakness: `<option value="selected">` counts as chosen. It also does nothing when no option carries the attribute. A browser posts the first option of a single select that has no explicit selection. So `<select name="CmbX"><option value="D">Detail</option><option value="S">Summary</option></select>` yields no `CmbX` field today and should yield "D". When the select tag has no name but does have a selected option, the current code indexes the dictionary with a null key and throws.

Textareas are not scraped at all. Any multi-line text box on these pages is dropped from every post and callback unless a test happens to pass it in the changes. Disabled controls are posted, although browsers never submit them.

Finally, the only way a test can shape a post is to add or overwrite keys. Setting a checkbox field to "" still posts the key, which a server treats as ticked. So a test cannot express "untick this box".

The root of most of this is that boolean attributes (checked, selected, disabled) are detected by substring. I want one helper, `Has(tag, name)`, that answers whether a tag carries a given attribute outside any quoted value. It first blanks every double-quoted value to `""` and then looks for whitespace, the name, and one of whitespace, `=`, `/` or `>` right after it. With the onclick example, the tag becomes `<input type="" name="" onclick="" />`, so `checked` is not found. The real ASP.NET rendering `checked="checked"` becomes `checked=""`, which matches. The leading `\s` keeps names like `data-checked` from matching. I make it public and static like `Attr`, since tests already call `Site.Attr` on tags and may want the same for boolean attributes.

For the options I want a small private helper, `Chosen`, that takes a select's inner html and returns the option match that is marked selected, or else the first. Each option is captured as its opening tag and its text, using `(<option(?:\s[^>]*)?>)(.*?)</option>` with Singleline. The value posted is the option's `value` attribute, or its decoded text when there is none, which is what browsers do. `Chosen` also serves a new `Selected(id)` reader that answers the text a user would see chosen in a select. I pull the select-by-id regex that `Options` already uses into a shared private `Inner(id)`, so the two readers cannot drift. `Options` still answers the same list.

Textareas get their own loop. I capture the opening tag separately from the content so that `Attr` reads `name` from the tag and not from text inside the box. ASP.NET writes a newline straight after `<textarea ...>`, and browsers drop a single leading newline from the content. So I strip one `\r\n` or `\n` at the very start, before decoding, so that an encoded `&#10;` that is part of the text survives. For example, `<textarea name="TxtRemarks" rows="2">` followed by a newline and `some &amp; text</textarea>` gives "some & text". Today it gives nothing. Selects get the same split between tag and inner html. That also fixes the null-key throw, because an unnamed select is now skipped.

Disabled inputs, textareas and selects are all skipped through `Has(..., "disabled")`. I keep the rest of the input rule as it is: submit and button stay excluded, and a present input without a value still posts "". I considered posting "on" for a valueless ticked checkbox, as browsers do. I leave it alone because ASP.NET only tests whether the key is present, and changing the posted text is not needed here.

For unticking, I gather the merge of form and changes into one private `Fields(changes)` used by both `Post` and `Callback`. A change whose value is null removes the key; any other value overwrites it as before. Every caller today passes non-null strings, such as `{ "cmbExport", "D" }` or the grid's `$sel` id, so what they post is unchanged apart from the fuller scraping. `Post` also starts accepting a null dictionary the way `Callback` already does. That only turns a former NullReferenceException into a plain post. `Callback` still sets `__CALLBACKID` and `__CALLBACKPARAM` after the merge, so a change cannot accidentally drop them.

I also add `Field(name)`, which answers what the page would post for a field, or null when it would post nothing. A test can then assert on a textbox's prefilled value or a box's state without writing its own regex. It is a thin reader over `Form(Html)`, so it cannot disagree with what is posted.

There are a few edge cases. A multiple select would post every selected option, but the dictionary holds one value per name, so `Chosen` gives the first selected one. That matches the old behaviour, which also took the first match. Options without a closing tag are not matched. ASP.NET always closes them, but that is probably worth keeping in mind for hand-written markup. Single-quoted attribute values are not blanked by `Has`; `Attr` already assumes double quotes throughout, so I stay consistent with it. A select whose options are all missing still posts nothing, as a browser would.

Because the scraped form becomes fuller, existing tests now post textareas and default selections they did not send before. That is the point: those tests become closer to a real user. Still, the create and verify flows probably deserve a run against the site to confirm they still pass.

The tests I would write are mostly against `Site.Form` as a pure function on strings. An unticked checkbox whose onclick mentions checked is absent. A ticked one with `checked="checked"` is present. A select with no selected option posts its first value, and one with an option valued "selected" does not treat that option as chosen. A textarea posts its decoded text without the leading newline. Disabled controls are absent, and an unnamed select no longer throws. Against the site, I would test that posting with a checkbox name mapped to null leaves the box unticked on the returned page, and that `Selected("ComboNomGurdianCountry")` agrees with the first entry of `Options` when nothing is preselected.

@@ -38,8 +38,7 @@
     /// <summary>Posts the page's form as it stands, with the given fields changed.</summary>
     public HttpResponseMessage Post(Dictionary<string, string> changes)
     {
-        var fields = Form(Html);
-        foreach (var c in changes) fields[c.Key] = c.Value;
+        var fields = Fields(changes);
         var response = client.PostAsync(Root + path, new FormUrlEncodedContent(fields)).Result;
         if (response.Content.Headers.ContentType.MediaType == "text/html") Html = response.Content.ReadAsStringAsync().Result;
         return response;
@@ -48,8 +47,7 @@
     /// <summary>An ASP.NET client callback to the control; answers its JSProperties and sets Html to its content.</summary>
     public Dictionary<string, object> Callback(string control, string parameter, Dictionary<string, string> changes = null)
     {
-        var fields = Form(Html);
-        foreach (var c in changes ?? new Dictionary<string, string>()) fields[c.Key] = c.Value;
+        var fields = Fields(changes);
         fields["__CALLBACKID"] = control;
         fields["__CALLBACKPARAM"] = parameter;
         string answer = client.PostAsync(Root + path, new FormUrlEncodedContent(fields)).Result.Content.ReadAsStringAsync().Result;
@@ -64,20 +62,40 @@
         return client.PostAsync(Root + handler, new FormUrlEncodedContent(fields)).Result.Content.ReadAsStringAsync().Result;
     }
 
-    /// <summary>What a browser would post: text and hidden inputs, ticked boxes, chosen options.</summary>
+    /// <summary>The page's form with the changes made; a change to null leaves the field out, as for an unticked box.</summary>
+    Dictionary<string, string> Fields(Dictionary<string, string> changes)
+    {
+        var fields = Form(Html);
+        foreach (var c in changes ?? new Dictionary<string, string>())
+            if (c.Value == null) fields.Remove(c.Key);
+            else fields[c.Key] = c.Value;
+        return fields;
+    }
+
+    /// <summary>What a browser would post: enabled text and hidden inputs, ticked boxes, textareas and chosen options,
+    /// a select with no option marked selected posting its first.</summary>
     public static Dictionary<string, string> Form(string html)
     {
         var fields = new Dictionary<string, string>();
         foreach (Match m in Regex.Matches(html, "<input [^>]*>"))
         {
             string type = Attr(m.Value, "type"), name = Attr(m.Value, "name");
-            if (name == null || type == "submit" || type == "button" || ((type == "checkbox" || type == "radio") && !m.Value.Contains("checked"))) continue;
+            if (name == null || type == "submit" || type == "button" || Has(m.Value, "disabled")) continue;
+            if ((type == "checkbox" || type == "radio") && !Has(m.Value, "checked")) continue;
             fields[name] = Attr(m.Value, "value") ?? "";
         }
-        foreach (Match m in Regex.Matches(html, "<select [^>]*>(.*?)</select>", RegexOptions.Singleline))
-        {
-            var option = Regex.Match(m.Groups[1].Value, "<option [^>]*selected[^>]*>");
-            if (option.Success) fields[Attr(m.Value, "name")] = Attr(option.Value, "value");
+        foreach (Match m in Regex.Matches(html, "(<textarea [^>]*>)(.*?)</textarea>", RegexOptions.Singleline))
+        {
+            string name = Attr(m.Groups[1].Value, "name");
+            if (name == null || Has(m.Groups[1].Value, "disabled")) continue;
+            fields[name] = HttpUtility.HtmlDecode(Regex.Replace(m.Groups[2].Value, "^\\r?\\n", ""));
+        }
+        foreach (Match m in Regex.Matches(html, "(<select [^>]*>)(.*?)</select>", RegexOptions.Singleline))
+        {
+            string name = Attr(m.Groups[1].Value, "name");
+            var option = Chosen(m.Groups[2].Value);
+            if (name == null || option == null || Has(m.Groups[1].Value, "disabled")) continue;
+            fields[name] = Attr(option.Groups[1].Value, "value") ?? HttpUtility.HtmlDecode(option.Groups[2].Value);
         }
         return fields;
     }
@@ -88,11 +106,44 @@
         return m.Success ? HttpUtility.HtmlDecode(m.Groups[1].Value) : null;
     }
 
+    /// <summary>Whether the tag carries the attribute, such as checked, selected or disabled; words inside quoted values do not count.</summary>
+    public static bool Has(string tag, string name)
+    {
+        return Regex.IsMatch(Regex.Replace(tag, "\"[^\"]*\"", "\"\""), "\\s" + name + "(?=[\\s=/>])");
+    }
+
+    /// <summary>The option a browser takes from a select's inner html: the one marked selected, else the first;
+    /// its groups are the option's tag and its text. Null when there are no options.</summary>
+    static Match Chosen(string options)
+    {
+        var all = Regex.Matches(options, "(<option(?:\\s[^>]*)?>)(.*?)</option>", RegexOptions.Singleline).Cast<Match>().ToList();
+        return all.FirstOrDefault(o => Has(o.Groups[1].Value, "selected")) ?? all.FirstOrDefault();
+    }
+
     /// <summary>The texts of a select's options.</summary>
     public List<string> Options(string id)
     {
-        var select = Regex.Match(Html, "<select [^>]*id=\"" + id + "\"[^>]*>(.*?)</select>", RegexOptions.Singleline).Groups[1].Value;
-        return Regex.Matches(select, "<option[^>]*>(.*?)</option>").Cast<Match>().Select(m => HttpUtility.HtmlDecode(m.Groups[1].Value)).ToList();
+        return Regex.Matches(Inner(id), "<option[^>]*>(.*?)</option>").Cast<Match>().Select(m => HttpUtility.HtmlDecode(m.Groups[1].Value)).ToList();
+    }
+
+    /// <summary>The text of a select's chosen option, as a browser shows it; null when it has no options.</summary>
+    public string Selected(string id)
+    {
+        var option = Chosen(Inner(id));
+        return option == null ? null : HttpUtility.HtmlDecode(option.Groups[2].Value);
+    }
+
+    /// <summary>What the page would post for the named field, or null when it would post nothing.</summary>
+    public string Field(string name)
+    {
+        string value;
+        return Form(Html).TryGetValue(name, out value) ? value : null;
+    }
+
+    /// <summary>The inner html of the select with the id.</summary>
+    string Inner(string id)
+    {
+        return Regex.Match(Html, "<select [^>]*id=\"" + id + "\"[^>]*>(.*?)</select>", RegexOptions.Singleline).Groups[1].Value;
     }
 }
 
